The developer launch flags for this table screen fail silently. If `--cut`, `--cup-soon` or `--cup-waits` has no value, a value that is not a number, or a cut the rules refuse, the flag is simply dropped and nothing says so. Seconds are read in the machine's locale, so the same text can mean different waits on different machines. Cup flags on a solo table, and book-sample flags that contradict each other, are ignored without a word. Each problem should be reported once on the Godot console, with the flag and the value that was given, so that a rehearsal that does nothing is easy to understand.

Several launch flags let this view be rehearsed without a real game. `--cut N` scripts this player's cut. `--cup-soon N` and `--cup-waits N` make a wired table overhear made-up cup lines after N seconds. `--book-sample`, together with `lost`, `cup`, `long` and `badges`, fills the end-of-game book with made-up data. These flags exist so a developer can look at one situation quickly. When one of them quietly does nothing, that developer has no clue why.

The cup flags are read by the local `Said` in `RehearseTheCup`. It folds three different failures into a single null: the flag is missing, the flag comes last, or the next word is not a number. Only the first of these is normal. The other two are mistakes on the command line, and each ends the same way as not asking at all. It also calls `double.TryParse` with no culture and default styles. That means the current culture is used, and thousands separators are allowed.

Take `--cup-soon 1,5` on a machine with an English locale. It parses as 15, and the soon-notice arrives fifteen seconds later with no warning. On a machine whose decimal separator is a comma, `--cup-soon 1.5` turns into 15 in the same way. A negative value, or text such as "Infinity", also parses and goes straight to `CreateTimer`, which is almost certainly not what was meant. These values rehearse timing, so they should mean the same thing everywhere.

`CutSaid` has the same shape. One expression returns null when `--cut` is missing, has nothing after it, is not an integer, or is refused by `Cutting.Allowed`. A refused count is the likeliest slip, because the rules allow only some counts. The player then sits in front of a cut that never happens by script. One more detail matters: `RunTheCut` calls `CutSaid` on every frame while this player's cut is pending, so any report made inside it has to be limited, or the console fills up.

For the cup flags, I want the local `Said` to keep its contract of returning the wait or null. What changes is how it reaches null. It first looks for the flag. If the flag is there with no value, it warns that the flag needs a number of seconds and says it is ignored. Otherwise it parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and if that fails it warns and quotes the text it got. Finally it refuses NaN, infinity and waits below zero with a third warning. This needs `using System.Globalization;`.

`Said` only runs after the `_cupRehearsed` latch has been set, so these warnings already appear once per view. Nothing extra is needed there.

For `--cut`, I keep the re-parse on every frame, because that is how it works today. Instead, each message goes through a small helper that checks a new `_cutSaidWarned` field. The field is deliberately left out of `ForgetTheCut`, so a bad flag is reported once per view rather than once per deal. The doc comment on `ForgetTheCut` says it clears every piece of cut state, which would no longer be true, so I amend it to name this exception. The integer parse also becomes invariant for consistency. For a plain count, such as `--cut 5`, the result is the same value, 5, as before. `--cut five` still gives null, but now the console says `--cut needs a number of cards after it, not "five"; the cut is left to the player`.

I considered caching the parsed `--cut` value instead of latching a warning. That would change more than the task asks for, and it would also hide a flag that becomes valid later, even though `_args` is probably fixed for the whole run. A once-only warning is the smallest change that makes the failure visible.

Cup flags on a table that is not wired are another silent case. `WatchTheCup` returns before `RehearseTheCup` whenever `_source` is not a `WiredTable`, so on a solo table `--cup-soon` does nothing at all. I split that early return. `_cupGoing` still returns at once. The not-wired branch now calls a helper that uses the existing `_cupRehearsed` latch to report each cup flag once as ignored, then returns. Reusing that latch is safe: a view's source is probably never swapped between solo and wired, so the branch that schedules timers and the branch that warns never both need it. The field's doc comment has to say that it now guards both.

The book sample can contradict itself too. `SampleRounds` takes the first of `lost`, `cup` and `long`, in that order, so `lost cup` plays the losing rounds. `FillSample` checks `cup` on its own and writes the cup ledger instead. Separately, `badges` is only honoured outside the cup sample.

I add a static check that lists which of the three round flags were given. When more than one is present, it warns that only the first of them, `given[0]`, picks the rounds. It also warns when `badges` comes with `cup`. I call it from `ShowBook` only inside the `_book == null` branch and only under `--book-sample`, so it runs once, when the book is built. Putting it in `FillBook` or `SampleRounds` would repeat it on every refresh.

I use `GD.PushWarning` rather than `GD.Print`. The existing print in `WatchTheCup` is narration of normal flow. These messages are mistakes, and a warning shows up in the editor's debugger panel where it gets noticed. None of the messages throws. A rehearsal flag should never stop the game, and each one ends by saying what happens instead: the flag is ignored, or the cut is left to the player.

Some things stay exactly as they are. Valid flags give the same values as before, `--cup-soon 3` still schedules a three-second timer, and absent flags produce no output. `CutIsMine`, `CutInput` and the time-ran-out path in `LayTheCut` are untouched. The outputs of `SampleRounds` and `FillSample` are unchanged, because the new check only reads the flags.

A test should cover each of these. A missing `--cut` value, a non-numeric value and a refused value each give one warning and a null, even across many frames and two cuts. `--cup-soon` followed by "1,5", by "-2" and by "Infinity" each warn and schedule nothing, while "0.5" schedules half a second under any locale. `--cup-waits 2` on a solo table warns once. `--book-sample lost cup` names `lost` as the flag that picks the rounds.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Godot;
 using Quamevel.Cards;
@@ -54,7 +55,8 @@
     private bool _cupGoing;
     private Button _cupPill;
     /// <summary>
-    /// Keeps the launch-flag rehearsal timers to a single scheduling per view.
+    /// Keeps the launch-flag rehearsal timers to a single scheduling per view, and on a table that
+    /// is not wired keeps the warning about ignored cup flags to a single report.
     /// </summary>
     private bool _cupRehearsed;
 
@@ -83,6 +85,11 @@
     /// Seconds left before the cut hint is hidden again.
     /// </summary>
     private double _cutSaidLeft;
+    /// <summary>
+    /// Set once an unusable --cut flag has been reported, so the warning is not repeated on every
+    /// frame of every cut.
+    /// </summary>
+    private bool _cutSaidWarned;
     private ColorRect _cutBar;
     private Label _cutHint;
     /// <summary>
@@ -257,6 +264,11 @@
                 Session.PlayedAlone = true;
                 _opensCoins = true;
             }
+            // Sample flags that contradict each other are reported once, as the book is built.
+            if (Launch.Said.Contains("--book-sample"))
+            {
+                WarnOfSampleFlags();
+            }
             // A called-off wired game marks no one as a winner.
             bool calledOff = _source is WiredTable { CalledOff: true };
             // With --book-sample the outcome comes from the "lost" flag instead of the table.
@@ -457,6 +469,24 @@
     /// <summary>The names of a pair at the table, as the book writes them under its score.</summary>
     private string PairNames(Seat one, Seat other) => Words.T("{0} and {1}", _source.NameOf(one), _source.NameOf(other));
 
+    /// <summary>
+    /// Says on the console when the book sample is given more than one of the lost, cup and long
+    /// flags, since only the first of them in that order picks the rounds, or badges with cup,
+    /// which shows none.
+    /// </summary>
+    private static void WarnOfSampleFlags()
+    {
+        string[] given = new[] { "lost", "cup", "long" }.Where(flag => Launch.Said.Contains(flag)).ToArray();
+        if (given.Length > 1)
+        {
+            GD.PushWarning($"--book-sample was given {string.Join(", ", given)}: only \"{given[0]}\" picks the rounds");
+        }
+        if (Launch.Said.Contains("badges") && Launch.Said.Contains("cup"))
+        {
+            GD.PushWarning("--book-sample shows no badges with \"cup\"; \"badges\" is ignored");
+        }
+    }
+
     /// <summary>Made-up rounds for looking at the book without playing a game.</summary>
     private static IReadOnlyList<RoundPlayed> SampleRounds(Team mine)
     {
@@ -525,8 +555,13 @@
     {
         // Set every frame, before any early return, so the tabs always have the current free room.
         TableTabs.Room = FanRoom();
-        if (_cupGoing || _source is not WiredTable wired)
-        {
+        if (_cupGoing)
+        {
+            return;
+        }
+        if (_source is not WiredTable wired)
+        {
+            WarnOfCupFlagsAlone();
             return;
         }
         RehearseTheCup(wired);
@@ -613,15 +648,55 @@
         _cupPill = null;
     }
 
+    /// <summary>
+    /// Reports, once per view, the cup rehearsal flags given for a table that is not wired, since
+    /// only a wired table can overhear cup lines.
+    /// </summary>
+    private void WarnOfCupFlagsAlone()
+    {
+        if (_cupRehearsed)
+        {
+            return;
+        }
+        _cupRehearsed = true;
+        foreach (string flag in new[] { "--cup-soon", "--cup-waits" })
+        {
+            if (Launch.Said.Contains(flag))
+            {
+                GD.PushWarning($"{flag} needs a table played over the network; this one is not, so it is ignored");
+            }
+        }
+    }
+
     private void RehearseTheCup(WiredTable wired)
     {
-        // Returns the number after a flag, or null when the flag is missing, comes last, or is
-        // followed by text that is not a number.
+        // Returns the seconds after a flag, read the same way in every locale, or null when the
+        // flag is missing. A flag that comes last, is followed by text that is not a number, or
+        // asks for a wait below zero or without end is reported on the console and ignored.
         static double? Said(string flag)
         {
             int at = Array.IndexOf(Launch.Said, flag);
-            return at < 0 || at + 1 >= Launch.Said.Length
-                || !double.TryParse(Launch.Said[at + 1], out var wait) ? null : wait;
+            if (at < 0)
+            {
+                return null;
+            }
+            if (at + 1 >= Launch.Said.Length)
+            {
+                GD.PushWarning($"{flag} needs a number of seconds after it; it is ignored");
+                return null;
+            }
+            string given = Launch.Said[at + 1];
+            if (!double.TryParse(given, NumberStyles.Float, CultureInfo.InvariantCulture, out var wait))
+            {
+                GD.PushWarning($"{flag} needs a number of seconds after it, not \"{given}\"; it is ignored");
+                return null;
+            }
+            if (double.IsNaN(wait) || double.IsInfinity(wait) || wait < 0)
+            {
+                GD.PushWarning($"{flag} {given}: the wait must be zero or more seconds; it is ignored");
+                return null;
+            }
+            return wait;
         }
         if (_cupRehearsed)
         {
@@ -642,7 +717,8 @@
     }
 
     /// <summary>
-    /// Clears every piece of cut state and hides the hint, ready for the next cut.
+    /// Clears every piece of cut state and hides the hint, ready for the next cut. The once-only
+    /// warning about an unusable --cut flag is kept, so it is not repeated on the next cut.
     /// </summary>
     private void ForgetTheCut()
     {
@@ -743,13 +819,50 @@
         _source.CutThePack(null);
     }
 
-    /// <summary>The cut asked for on the command line with --cut, if the rules allow it.</summary>
+    /// <summary>
+    /// The cut asked for on the command line with --cut, if the rules allow it. A --cut that cannot
+    /// be used is reported once on the console, and the cut is left to the player.
+    /// </summary>
     private int? CutSaid()
     {
-        // Reads the count after --cut, and returns null when it is missing, not a number or
-        // refused by Cutting.Allowed.
+        // Reads the count after --cut, and returns null when the flag is absent; a missing count,
+        // one that is not a number or one refused by Cutting.Allowed also gives null, with a
+        // warning.
         int at = Array.IndexOf(_args, "--cut");
-        return at < 0 || at + 1 >= _args.Length || !int.TryParse(_args[at + 1], out int cards) || !Quamevel.Hokm.Core.Cutting.Allowed(cards) ? null : cards;
+        if (at < 0)
+        {
+            return null;
+        }
+        if (at + 1 >= _args.Length)
+        {
+            WarnOfCutSaid("--cut needs a number of cards after it; the cut is left to the player");
+            return null;
+        }
+        string given = _args[at + 1];
+        if (!int.TryParse(given, NumberStyles.Integer, CultureInfo.InvariantCulture, out int cards))
+        {
+            WarnOfCutSaid($"--cut needs a number of cards after it, not \"{given}\"; the cut is left to the player");
+            return null;
+        }
+        if (!Quamevel.Hokm.Core.Cutting.Allowed(cards))
+        {
+            WarnOfCutSaid($"--cut {cards} is not a cut the rules allow; the cut is left to the player");
+            return null;
+        }
+        return cards;
+    }
+
+    /// <summary>
+    /// Puts a --cut warning on the console the first time only, since the flag is read every frame.
+    /// </summary>
+    private void WarnOfCutSaid(string warning)
+    {
+        if (_cutSaidWarned)
+        {
+            return;
+        }
+        _cutSaidWarned = true;
+        GD.PushWarning(warning);
     }
 
     /// <summary>
